When a part does not fill its last page, the test-area table on this landscape record simply stops after the last area. The rows below it have no cell lines and nothing says they are intentionally unused. On a signed original record this looks unfinished, and later entries could be written in unnoticed. Unused rows should have the same column lines as the rest of the table, and the first of them should carry the usual "以下空白" wording across the readings columns. Pages whose ten rows are all used should print exactly as they do now.

The table body is drawn one area at a time, and each pass of the loop draws its own row before moving y down by hl. Once iod reaches part.AreaCount the loop breaks, and the comment there says outright that the remaining rows of the last page stay empty. Since the cell borders come from the same passes that write the values, leaving early loses the borders as well as the numbers.

For a raw test record that is a real gap. A reader cannot tell whether the bare area means the part has no more areas or the printing went wrong, and an undivided blank space under signed readings invites additions. The customary remedy on such forms is to keep the ruling and write 以下空白 directly under the last entry, so I want both.

The simplest-looking option is to let the loop run all ten passes and skip the values when iod is past the end. I decide against it. Every pass asks the part for the area at iod and reads many properties from it, so each cell would need its own condition, and asking for an area beyond the count is probably unsafe. Keeping the break and ruling the leftover rows afterwards leaves the data path alone.

The loop already gives me what I need. After it ends, y is the top of the first unused row, and y2 is the bottom of the ten-row block where the footer begins. The difference divided by hl is the number of unused rows. This needs no second calculation from the area count, and it cannot disagree with what is actually drawn. It must happen after the loop, while y still holds that position.

The ruling must match the rows above it, so I record the left and right edges of the single cells beside the column positions they come from, in sideCells. Two columns are left out on purpose. The one between acX and titleX holds the part name in one cell across all rows, and lines there would cut through it. The readings between aRue and rX are handled separately, because they are sixteen cells of width wl and the mark has to go over them.

In the first unused row I draw the readings span as one merged cell with the mark centred in it. Writing the text over sixteen narrow cells would put vertical lines through the characters. The column positions place aRue at 190 and rX at 622 from the left margin, so the mark has 432 units of width, which should be ample for four characters in the ordinary table font. Later unused rows get the normal sixteen cells and no text.

Take a part with 13 areas. Its second page starts at iod 10 and draws indexes 10, 11 and 12, after which iod is 13 and the loop breaks. Today the other seven rows get no cell borders and no text. With the new behaviour unusedRows is 7: the first of those rows shows 以下空白 across the readings, and the six below it are ruled and blank. With exactly 10 areas the loop ends with y equal to y2, unusedRows is 0, nothing extra is drawn and the page is unchanged.

There are two boundaries to consider. With 9 areas on a page there is a single unused row, which takes the mark, and no plain ruled row follows. With an area count of zero, the loop still draws one row before its check, as its comment says, so nine rows are unused and the mark sits in the second row. That is a little odd, but it follows from existing behaviour, which I do not want to alter here. Earlier pages of a longer part use all ten rows, so the mark can only appear on the last one.

I considered making this switchable through a property on the layout. The class is marked Serializable, so a new instance field could affect data that has already been saved, and I see no reason to want an incomplete table. The wording therefore lives in a constant, which is not part of an instance's state. The program creates this layout with its parameterless constructor and adds it to PartRecords, and that keeps working as it stands, with the fuller last page appearing without any setup.

A test would probably render onto a bitmap or a metafile. It should pin down that 10 and 20 areas produce no mark, that 11 and 13 areas produce it once, directly under the last area, and that the column borders continue down to the footer. It should also check that the part-name cell has no horizontal lines through it and that the footer keeps its height. The comment that describes the rows as left empty needs to change too, since it would no longer be true.

@@ -5,7 +5,8 @@
  * footer with equipment fields and signatures. Print reads areas starting at `_pageInPartOffSet *
  * AreaCountOfPage`, then advances that offset. It also sets HasMorePages, so the printing loop
  * keeps calling it until every area of the part has been drawn. Because each page depends on that
- * offset, calls must arrive in page order, starting from the offset the constructor sets.
+ * offset, calls must arrive in page order, starting from the offset the constructor sets. Table
+ * rows that the last page does not need are ruled but blank, and the first of them is marked.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
     [Serializable]
     public class PartPrintH21 : PartPrintFormat
     {
+        // Written across the readings of the first unused table row, so that the record shows
+        // where its entries end.
+        private const string UnusedRowsMark = "以下空白";
+
         public PartPrintH21() 
         {
             // `_name` and `_note` are descriptive text for this layout.
@@ -238,6 +243,14 @@
             // +891. The last column runs to the right margin.
             int acX = x + 30, titleX = acX + 130, aRue = titleX + 30, rX = aRue + 16 * wl, tnhX = rX + 35, cX = tnhX + 30, fcqdX = cX + 54;
             int areaX = fcqdX + 75, modX = areaX + 75;
+            // Left and right edges of the single cells in a table row, used to rule unused rows.
+            // The part name column is left out because its cell spans all rows, and the sixteen
+            // reading cells are left out because they are drawn from aRue and wl.
+            int[,] sideCells = new int[,]
+            {
+                { x, acX }, { titleX, aRue }, { rX, tnhX }, { tnhX, cX },
+                { cX, fcqdX }, { fcqdX, areaX }, { areaX, modX }, { modX, right }
+            };
 
             DrawText(gLarge, new Rectangle(x, y, acX - x, 2*hl), font, brush, "序号", Alignment.Center);
             gLarge.DrawRectangle(pen, new Rectangle(x, y, acX - x, 2 * hl));
@@ -421,9 +434,17 @@
                 }
                 iod++;
                 y += hl;
-                // Drawing stops once the part's last area is drawn, leaving the remaining rows of
-                // the last page empty. At least one row is always drawn before this check.
+                // Drawing stops once the part's last area is drawn; the remaining rows of the last
+                // page are ruled below. At least one row is always drawn before this check.
                 if (iod >= part.AreaCount) break;
+            }
+
+            // `y` is now the top of the first unused row, and `y2` is the bottom of the ten-row
+            // block. On a full page the two are equal and there is nothing to rule.
+            int unusedRows = (y2 - y) / hl;
+            if (unusedRows > 0)
+            {
+                DrawUnusedRows(gLarge, pen, font, brush, y, unusedRows, hl, sideCells, aRue, wl);
             }
 
             // Advancing the offset here is what makes the next call print the next ten areas.
@@ -522,5 +543,36 @@
             sf.Dispose();
 
         }
+
+        /// <summary>
+        /// Rules the table rows below the last area and marks the first of them as the end of the
+        /// entries.
+        /// </summary>
+        private void DrawUnusedRows(Graphics g, Pen pen, Font font, Brush brush, int top, int rowCount, int hl,
+            int[,] sideCells, int readingLeft, int wl)
+        {
+            for (int row = 0; row < rowCount; row++)
+            {
+                int y = top + row * hl;
+                for (int i = 0; i < sideCells.GetLength(0); i++)
+                {
+                    g.DrawRectangle(pen, new Rectangle(sideCells[i, 0], y, sideCells[i, 1] - sideCells[i, 0], hl));
+                }
+
+                if (row == 0)
+                {
+                    // The reading cells are merged here so that no line crosses the mark.
+                    Rectangle rect = new Rectangle(readingLeft, y, 16 * wl, hl);
+                    DrawText(g, rect, font, brush, UnusedRowsMark, Alignment.Center);
+                    g.DrawRectangle(pen, rect);
+                    continue;
+                }
+
+                for (int j = 0; j < 16; j++)
+                {
+                    g.DrawRectangle(pen, new Rectangle(readingLeft + j * wl, y, wl, hl));
+                }
+            }
+        }
     }
 }
